The scan-list tests cover searching for a ticket, and paging through the list, but never check what happens when someone clears the search box. On a door, staff often look up one ticket and then erase the text to go back to browsing. If the list stays filtered, comes back empty or partly stale, or pages wrongly after that, nothing in the suite would notice. The tests should show two things. Erasing a search brings back the same unfiltered first page. Paging then starts over from that page. This should hold whether the previous search matched one row, several rows or none.

Today the scan-list tests drive the list only one way. The first test opens the list, checks the 20 gala rows, searches for "2005" and stops once a single "Balcon C 5" row is left. The paging theory loads a second page to reach 31 rows, then searches for "Tremblay" or "personne" and stops after checking the match count and IsEmpty. In both tests the list is left filtered at the end. No test ever sends the empty search a person makes by clearing the box. The "search starts again" half of the paging test's name covers only moving from paged rows into a search, never leaving a search again.

The gap matters because going back from a search uses a different path from the first open. The list has to throw away the filtered rows, fetch the unfiltered first page again, reset IsEmpty and reset its paging position. Otherwise the next IncrementalLoadCommand asks for a page that continues from where the search left off. Any of these could break without a test failing.

The Search helper already does what a person does: it sets SearchText and then runs SearchCommand. Clearing the box is the same action with an empty string. So I pass "" through the existing helper rather than add a second helper that pokes at the view model some other way. I say so in the helper's comment, so a reader knows the empty text is deliberate and means "no filter". I use "" and not null because erasing an entry leaves an empty string, not a missing one.

Comparing the restored page raises a question. The paging theory compares row view models by instance with Assert.Equal(first, list.List.Take(20)). That works there because an incremental load keeps the existing rows. After a search and a clear, the rows are probably new ScanListItemViewModel instances built from a fresh response, so comparing by reference could fail even when the content is right. I add a small Seats helper that reads SubTitle1 for each row in list order. The first test already asserts that field for a seat ("Balcon C 5"), so it identifies a row well enough. Two loads of the same page can then be compared by what they show. The helper returns IEnumerable<string?> over a materialized array. That makes it a snapshot, and it fits whether SubTitle1 is declared nullable or not.

In the first test I capture Seats(list) before the "2005" search. After the existing single-row assert I clear the search and check three things: there are 20 rows again, the seats match the captured first page in the same order, and IsEmpty is false. With the current lines the test ends with one row. With the new lines, the same run continues: "" gives 20 rows whose seats equal the ones captured at open.

The paging theory gets the stronger check, because it covers both a search with matches and one without. I capture firstSeats next to the existing first array. After the found/IsEmpty asserts I clear the search and expect the same 20 seats and IsEmpty false. Then I run IncrementalLoadCommand once more and expect 31 rows, with the first 20 seats unchanged. Take this the "personne" case. Today it ends at 0 rows and IsEmpty true. With the new lines, the clear brings 20 rows and IsEmpty false, and one more incremental load gives 31. The "Tremblay" case goes 2 rows, then 20, then 31. The second load is the part that proves the paging position is reset. A list that kept the offset from the earlier session of paging would return nothing or the wrong page there.

For edge cases, the clear goes through AppSession.Run just like the existing searches do. I assume, as the current asserts already do, that the command has finished loading when Run returns, so I add no extra Until waits. I deliberately do not assert anything about IsWorking or about the header counts after the clear. The tests read those today only in OpenScanList's waits, and the purpose here is only the list's content and paging. I also leave the existing instance comparison after the first incremental load in place, since that check still holds and is not being loosened.

The ticket-toggle and customer tests stay as they are. They rely on a search that narrows the list to one row, and clearing afterwards is not part of what they cover. The OpenScanList and OpenCustomer helpers stay the same too.

The file's opening comment lists what the tests do from the scan list: search, page, toggle a ticket, or open a customer. Clearing a search becomes one more thing they do, so I add it there to keep that summary true.

What the new checks pin down is this. An empty search returns exactly the unfiltered first page in its original order. It never returns an empty or leftover filtered list, and IsEmpty follows the content. Paging after a cleared search starts again from the second page, just as it does on a freshly opened list.

@@ -1,8 +1,9 @@
 /*
  * Drives the scanner app end to end through its view models against the server that
  * AppSession.Start brings up. Each test starts a session, logs in, opens the scan page for
- * show-gala and moves to the scan list. From there it searches, pages, toggles a ticket in and
- * out, or opens a customer's details. OpenScanList must follow AppSession.Start, and OpenCustomer
+ * show-gala and moves to the scan list. From there it searches, clears a search to get the first
+ * page back, pages, toggles a ticket in and out, or opens a customer's details. OpenScanList must
+ * follow AppSession.Start, and OpenCustomer
  * needs a search that matches exactly one row. TapPhone swaps Host.Output only for the handler
  * call, so it can collect what the phone tap prints.
  */
@@ -43,10 +44,15 @@
 
     private static async Task Search(ScanListViewModel list, string text)
     {
-        // The text is set before the command runs so that the command searches for it.
+        // The text is set before the command runs so that the command searches for it. An empty
+        // text is what erasing the search box leaves, and searching for it goes back to the
+        // unfiltered list.
         list.SearchText = text;
         await AppSession.Run(list, nameof(ScanListViewModel.SearchCommand));
     }
+
+    /// <summary>The seat line of each row in list order, so two loads of the same page can be compared by what they show.</summary>
+    private static IEnumerable<string?> Seats(ScanListViewModel list) => list.List.Select(row => row.SubTitle1).ToArray();
 
     private static async Task<CustomerInformationsViewModel> OpenCustomer(ScanListViewModel list, string code)
     {
@@ -94,10 +100,19 @@
         // The first page holds 20 rows, all for the same show.
         Assert.Equal(20, list.List.Count);
         Assert.All(list.List, row => Assert.Equal("Gala d'ouverture", row.Title1));
+        var firstPage = Seats(list);
 
         await Search(list, "2005");
 
         Assert.Equal("Balcon C 5", Assert.Single(list.List).SubTitle1);
+
+        // Erasing the search text brings back the unfiltered first page, row for row. The rows
+        // are compared by seat because a reload builds new row view models.
+        await Search(list, "");
+
+        Assert.Equal(20, list.List.Count);
+        Assert.Equal(firstPage, Seats(list));
+        Assert.False(list.IsEmpty);
     }
 
     [Theory]
@@ -108,6 +123,7 @@
         await using var session = await AppSession.Start();
         var list = await OpenScanList();
         var first = list.List.ToArray();
+        var firstSeats = Seats(list);
 
         await AppSession.Run(list, nameof(ScanListViewModel.IncrementalLoadCommand));
 
@@ -122,6 +138,18 @@
         // are none.
         Assert.Equal(found, list.List.Count);
         Assert.Equal(found == 0, list.IsEmpty);
+
+        // Clearing the search starts the paging over: the same first page comes back whatever
+        // the search matched, and one incremental load again takes it to 31 rows.
+        await Search(list, "");
+
+        Assert.Equal(firstSeats, Seats(list));
+        Assert.False(list.IsEmpty);
+
+        await AppSession.Run(list, nameof(ScanListViewModel.IncrementalLoadCommand));
+
+        Assert.Equal(31, list.List.Count);
+        Assert.Equal(firstSeats, Seats(list).Take(20));
     }
 
     [Theory]
